The boss-stage ship behaves differently depending on the frame rate. Thrust is pushed into the rigidbody from the per-frame loop, so a fast machine stacks several pushes into one physics step and accelerates the ship much harder than a slow one. Fuel also drains by a fixed amount per rendered frame, so it runs out roughly twice as fast at 120 fps as at 60 fps. The screen-bound clamp runs per frame too, out of step with the physics. Thrust, the bound clamp and fuel use should all give the same result at any frame rate, matching today's 60 fps behaviour.

Today the per-frame Update does everything. It starts by reading the transform into pos_nave and clamping the ship inside the tela rectangle, zeroing the velocity on the axis that hit an edge. It then reads the Horizontal and Vertical axes and calls AddForce with input_axisx * force and input_axisy * force in ForceMode2D.Force. Finally it subtracts a fixed amount from fuel.value. The existing comment already admits the last point: "so the drain rate follows the frame rate".

The thrust problem is the more serious one. ForceMode2D.Force is a continuous force. The engine adds up every force requested between two physics steps and applies the sum for one fixed step. Called from Update, the number of requests per step equals the number of rendered frames per step. With the usual 50 Hz physics and 120 fps rendering, that is about 2.4 calls per step, so full input gives an average of roughly 2.4 × 600 = 1440 units/s² instead of the 600 units/s² that the Start comment promises for a 1000 kg body. At 30 fps some physics steps get no force at all and the thrust stutters. The fix is to apply the force from FixedUpdate, once per step. input_axisx and input_axisy are already fields, so FixedUpdate can use the values Update last read and nothing new needs storing.

Input reading has to stay in Update. Input.GetKeyDown("space") only reports a press in the frame it happens, and FixedUpdate can run zero or several times per frame, so firing the laser from the physics loop would lose or repeat shots. The axes, the virando flag, the animator parameter and the laser spawning therefore all stay in Update.

The bound clamp belongs with the force. Right now it runs once per rendered frame. When the frame rate is below the physics rate, several physics steps happen between two clamps and the ship travels past the edge for all of them before it is snapped back. The clamp also zeroes one velocity component, and that is a physics decision. I move the whole clamp block, including the pos_nave assignment, into FixedUpdate, ahead of AddForce. Each step then first pins the ship and zeroes the blocked axis, then applies that step's thrust, and the physics integration follows. This order is the same at every frame rate.

I move the clamp lines as they are, with the same comparisons against tela.limit_sup and tela.limit_inf plus or minus tamanho/2. This task is only about timing. The geometry of the bound is a separate question, so I leave it alone.

For fuel, I considered moving the drain into FixedUpdate and scaling it by the step length. That would tie fuel use to the physics rate, which is also a setting. Scaling by Time.deltaTime in Update is more direct: the amount drained is proportional to the real time elapsed. To keep today's balance at the frame rate the numbers were evidently tuned for, I multiply by a 60 fps reference held in a constant named quadros_referencia. At 60 fps, Time.deltaTime × 60 is 1, so the per-frame costs stay 0.031 at full horizontal input and 0.001 idle.

Two examples with the new lines. Idle at 120 fps, the old code drains 0.001 × 120 = 0.12 per second. The new code drains 0.001 × (1/120) × 60 × 120 = 0.06 per second. A full 150-unit tank therefore lasts 2500 s instead of 1250 s, the same as at 60 fps. At full horizontal input and 30 fps, the old drain is 0.031 × 30 = 0.93 per second and the new drain is 1.86 per second, again matching 60 fps. Players on slow machines lose the accidental fuel advantage they had, and that is the intended outcome.

The 0.05 cost per laser shot is charged once per key press, which already does not depend on the frame rate, so I leave it as it is. The health damage in OnTriggerStay2D is charged per physics step, so it is also already frame-rate independent.

The death check stays in Update after the drain. The sliders clamp at their minimum, so fuel.value == 0 is still reached once the drain passes zero. When Destroy runs, the object is gone at the end of the frame, so no FixedUpdate runs afterwards on a dead ship. Before the first Update, a FixedUpdate may already run with both input fields at their default of zero. It just clamps the ship, which is what the Start comment relies on. That comment currently says the first Update pushes the ship inward by tamanho/2, so it must now name FixedUpdate.

Several comments need mending. The file header says Update clamps the ship and turns input into force. The Start comment about the first Update is wrong after the move. The fuel comment's "so the drain rate follows the frame rate" becomes false and must give the per-second figures. I also note in the force comment that the push is applied once per physics step, since that is what makes the 600 units/s² figure true.

Callers are unaffected. Scene setup only assigns public fields such as t_velocidade, fuel, health_bar, laser and objetoTela, and laser_faseboss reads vel and the rigidbody's x velocity. None of those names or meanings change. The speed readout still shows vel plus the rigidbody's x velocity, and it will now reflect thrust that no longer depends on the machine's frame rate.

A test should pin down three things. With a fixed physics rate, holding full horizontal input for one second should give the same velocity change whether rendering is capped at 30, 60 or 144 fps: about 600 units/s after one second, before the bound is reached. The fuel lost over a fixed real-time interval with no input should be 0.06 per second at any frame rate. A ship pushed against the right edge should rest at tela.limit_sup.x - tamanho/2 with zero x velocity, whatever the frame rate.

@@ -1,9 +1,10 @@
 /*
  * Controls the player ship in the boss stage: Start sets physics values, fills the health and fuel
- * sliders and places the ship at the left bound. Each frame Update clamps the ship inside the
- * dados_cam_boss rectangle, turns input into force, fires lasers on space, drains fuel, refreshes
- * the text readouts and ends the run when health or fuel reaches zero. The trigger callbacks
- * subtract health on contact.
+ * sliders and places the ship at the left bound. Each physics step FixedUpdate clamps the ship
+ * inside the dados_cam_boss rectangle and turns the last read input into force. Each frame Update
+ * reads input, fires lasers on space, drains fuel in proportion to the frame time, refreshes the
+ * text readouts and ends the run when health or fuel reaches zero. The trigger callbacks subtract
+ * health on contact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     public GameObject objetoTela;
     private Transform pos_nave;
     private float tamanho;
+    // Frame rate the per-frame fuel costs were tuned for; the drain is scaled against it.
+    private const float quadros_referencia = 60f;
     public GameObject fracasso;
     public GameObject audio_morte;
     public GameObject restart;
@@ -35,7 +38,7 @@
 	void Start ()
 	{
         // With a mass of 1000 kg, full axis input gives an acceleration of 600 units/s² from this
-        // force.
+        // force, applied once per physics step in FixedUpdate.
         force = 600000f;
         health_bar.maxValue = 180f;
         health_bar.value = health_bar.maxValue;
@@ -48,15 +51,62 @@
         // Collider width in world units; half of it keeps the ship's centre away from every edge,
         // on both axes.
         tamanho = this.gameObject.transform.localScale.x * gameObject.GetComponent<BoxCollider2D>().size.x;
-        // Starts exactly on the left bound at camera height, so the first Update pushes it inward
-        // by tamanho/2.
+        // Starts exactly on the left bound at camera height, so the first FixedUpdate pushes it
+        // inward by tamanho/2.
         this.gameObject.transform.position = new Vector3(tela.limit_inf.x, tela.transform.position.y, this.gameObject.transform.position.z);
     }
     void Update () 
     {  
-        pos_nave = this.gameObject.transform; 
-        // Reaching a side edge zeroes only the x velocity and pins the position, leaving vertical
-        // motion intact.
+        // Input is read every frame; FixedUpdate turns the latest values into force.
+        input_axisx = Input.GetAxis("Horizontal");
+        input_axisy = Input.GetAxis("Vertical");
+        // virando is true while vertical input is held and feeds the animator parameter of the
+        // same name.
+        if (input_axisy != 0)
+           {
+            virando = true;
+           } 
+         else if (input_axisy == 0)
+            {
+            virando = false;
+            }
+        if (Input.GetKeyDown("space"))
+        {
+            // The clone is named laser so laser_faseboss and OnTriggerStay2D recognise player
+            // shots; it is placed before being activated.
+            GameObject clone = Instantiate(laser) as GameObject;
+            clone.name = "laser";
+            clone.transform.position = this.gameObject.transform.position + new Vector3(48.8f, -8f);
+            clone.SetActive(true);
+            fuel.value -= 0.05f;
+        }
+        animator.SetBool("virando" , virando);
+        // The drain is scaled by the frame time against quadros_referencia: at full horizontal
+        // input, 600000 × 0.0001 × 0.0005 = 0.03 plus 0.001 gives 0.031 per 1/60 s, i.e. 1.86 per
+        // second, while idle costs 0.06 per second, whatever the frame rate.
+        fuel.value -= (0.001f + Mathf.Abs(input_axisx * force * 0.0001f * 0.0005f)) * Time.deltaTime * quadros_referencia;
+        // The shown speed is the base vel plus the rigidbody's x velocity, e.g. 350 + 20 = 370
+        // m/s.
+        t_velocidade.text = "V: " + (vel + gameObject.GetComponent<Rigidbody2D>().velocity.x).ToString() + " m/s";
+        t_massa.text = "Mass: " + gameObject.GetComponent<Rigidbody2D>().mass.ToString() + " kg";
+        t_force.text = "F: " + force.ToString() + " N";
+        // Death plays the sound, shows the failure and restart objects and sets the die flag
+        // before destroying the ship.
+        if (health_bar.value == 0 || fuel.value == 0)
+        {
+            audiomorte();
+            fracasso.SetActive(true);
+            animator.SetBool("die",true);
+            restart.SetActive(true);
+            Destroy(this.gameObject);
+        }	
+	}
+    void FixedUpdate ()
+    {
+        pos_nave = this.gameObject.transform;
+        // Clamping once per physics step, right before that step's force, keeps the bound check
+        // in step with the rigidbody at any frame rate. Reaching a side edge zeroes only the x
+        // velocity and pins the position, leaving vertical motion intact.
         if (pos_nave.position.x >= tela.limit_sup.x - tamanho/2)
         {
             this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, gameObject.GetComponent<Rigidbody2D>().velocity.y);
@@ -79,49 +129,10 @@
             pos_nave.position = new Vector3(pos_nave.position.x, tela.limit_inf.y + tamanho / 2);
         }
 
-        input_axisx = Input.GetAxis("Horizontal");
-        input_axisy = Input.GetAxis("Vertical");
-        // virando is true while vertical input is held and feeds the animator parameter of the
-        // same name.
-        if (input_axisy != 0)
-           {
-            virando = true;
-           } 
-         else if (input_axisy == 0)
-            {
-            virando = false;
-            }
-        if (Input.GetKeyDown("space"))
-        {
-            // The clone is named laser so laser_faseboss and OnTriggerStay2D recognise player
-            // shots; it is placed before being activated.
-            GameObject clone = Instantiate(laser) as GameObject;
-            clone.name = "laser";
-            clone.transform.position = this.gameObject.transform.position + new Vector3(48.8f, -8f);
-            clone.SetActive(true);
-            fuel.value -= 0.05f;
-        }
+        // ForceMode2D.Force is meant to be applied once per physics step; doing it here gives the
+        // same push per step whatever the frame rate.
         this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(input_axisx * force, input_axisy * force), ForceMode2D.Force);
-        animator.SetBool("virando" , virando);
-        // Per-frame drain: at full horizontal input, 600000 × 0.0001 × 0.0005 = 0.03 plus 0.001
-        // gives 0.031, while idle costs 0.001, so the drain rate follows the frame rate.
-        fuel.value -= 0.001f + Mathf.Abs(input_axisx * force * 0.0001f * 0.0005f);
-        // The shown speed is the base vel plus the rigidbody's x velocity, e.g. 350 + 20 = 370
-        // m/s.
-        t_velocidade.text = "V: " + (vel + gameObject.GetComponent<Rigidbody2D>().velocity.x).ToString() + " m/s";
-        t_massa.text = "Mass: " + gameObject.GetComponent<Rigidbody2D>().mass.ToString() + " kg";
-        t_force.text = "F: " + force.ToString() + " N";
-        // Death plays the sound, shows the failure and restart objects and sets the die flag
-        // before destroying the ship.
-        if (health_bar.value == 0 || fuel.value == 0)
-        {
-            audiomorte();
-            fracasso.SetActive(true);
-            animator.SetBool("die",true);
-            restart.SetActive(true);
-            Destroy(this.gameObject);
-        }	
-	}
+    }
 	public void OnTriggerEnter2D(Collider2D col)
     {
         Vector2 normal;
